When the local HTTP service fails to start, PelriTo writes the error to its log and carries on, but the user gets no sign of it. In tray mode there is no window at all, and the tray icon shows only "PelriTo". So a port clash or similar failure goes unnoticed until some client cannot connect. The app should keep starting as it does now, but say plainly whether the service is listening. In tray mode the icon and its menu should show this and raise a notice on failure. A window start should show a warning once the window appears.

Today Main builds a PelriToLocalService and calls StartAsync inside a try block. On success it logs "Local service listening on http://127.0.0.1:{Port}/". On failure it logs the error and moves on; the comment there says the failure is only logged, so the UI still starts. Continuing is the right choice, because the form and the repository are still useful without the service. The gap is that nothing except the log file records the outcome, and after the try block the code forgets which way it went.

The tray path makes this worse. CreateTrayIcon sets Text to the fixed string "PelriTo", uses SystemIcons.Application, and gives the menu a single "Exit" item. A user who starts with "--tray" sees the same icon whether or not anything is listening on the port. In window mode the form opens normally and also gives no hint, unless the form itself checks localService, which it probably does not do at startup.

The first thing I need is a local bool, serviceRunning. It is set to true right after StartAsync returns and stays false if the call throws. From that flag and localService.Port I build one status line, serviceStatus, right after the try/catch. When the service is up it reads "Listening on http://127.0.0.1:{Port}/", the same address the success log line uses. When it failed it reads "Local service not running (port {Port})". I keep the port in both texts because the failure log also includes it, and the port is what a user needs to find a clash. I build the string inline in Main rather than passing localService.Port to a helper, so I don't have to commit to the property's type.

Building a single string once means the tray menu, the tooltip, the balloon and the window warning all say the same thing. I considered letting CreateTrayIcon take the service itself and ask it for state. But the service has no status query that I know of, and the start result is only known in Main, so passing a string and a bool is simpler and matches how the method already takes only the form.

In tray mode, CreateTrayIcon gains two parameters. The menu gets a disabled ToolStripMenuItem that holds the status line, then a separator, then the existing "Exit" item, so Exit still closes the app the same way. The item is disabled because clicking it should do nothing. The icon becomes SystemIcons.Warning when the service is down and stays SystemIcons.Application otherwise, so a healthy tray start looks the same as today. The tooltip becomes "PelriTo - " followed by the status. When the service failed, a balloon tip with ToolTipIcon.Warning is shown once, just before the icon is returned. A tray start has no window, so the balloon is the only active notice.

NotifyIcon limits the length of Text, and the exact limit depends on the runtime. Older Framework builds throw above 63 characters. So I cut the tooltip to a conservative TrayTextLimit of 63 with a range slice. The longest status text holds a five-digit port at most, so in practice the cut should never apply. The guard is there so a later, longer wording cannot turn a tray start into an exception before the message loop runs. The menu item and the balloon get the full text.

In window mode, I attach a handler to form.Shown only when serviceRunning is false. The handler calls a small ShowServiceWarning that shows a MessageBox owned by the form, with the status line and a short note that clients cannot connect and that the log has details. Waiting for Shown means the box appears over the visible window instead of before it, and Shown fires once per form, so the warning cannot repeat. I attach the handler only in the window branch. In tray mode the balloon already covers it, and a double-click that later shows the form should not bring up a second, late dialog.

Two examples. Suppose Port is 5000 and the service starts. Today the tray tooltip is "PelriTo", the menu holds only Exit, and no dialog appears. With the new lines the tooltip is "PelriTo - Listening on http://127.0.0.1:5000/" (45 characters, under the limit). The menu starts with that line, greyed out, above a separator and Exit. The icon and window behaviour are unchanged. Now suppose StartAsync throws because the port is taken. Today the log gets the error and the tray looks identical to the healthy case. With the new lines the tooltip is "PelriTo - Local service not running (port 5000)", the icon is the warning icon, and a balloon shows that same status. A window start instead shows the warning box as the form appears.

Some things must not change. The exit code stays 0 on a normal run and 1 only when the form constructor throws. The early return path still stops the service before returning. StopAsync and the restore handoff still run after the message loop in the same order. The log messages keep their text. The "--tray" parsing and ContextSetupGate.ShouldShowWindowAtStart are not touched. The FormClosing handler that hides instead of closing still applies only in tray mode.

Some comments become false and need fixing. The header says what Main does on start and should now mention that it tells the user when the service could not start. The catch comment says the failure is "only logged", which is no longer true. The summary on CreateTrayIcon should mention that the menu and tooltip show the service state. I also add a short comment on why the status item is disabled and why the balloon exists.

On edge cases: if StartAsync fails, localService.Port is still read for the status line. The failure log already reads it in that same situation, so that adds no new risk. ShowBalloonTip runs before Application.Run, while the icon is already Visible. The shell queues the notice, so it should appear once the loop starts pumping. The timeout argument is only a hint on current Windows, so BalloonTimeoutMs only needs to be a sensible value. The MessageBox is modal over the form. Because it is raised from Shown, it runs inside Application.Run and does not delay the "Ready" startup log, which was written before the loop began.

A test of the pure parts should pin down the truncation: a status shorter than the limit is passed through with the "PelriTo - " prefix, and a longer one is cut to exactly 63 characters. The UI parts are easier to check by hand. One case is a second instance started while the first holds the port, in both tray and window mode, confirming the warning icon, the balloon and the dialog. The other is a clean start, confirming that the tray shows the listening address and no dialog appears.

@@ -1,7 +1,8 @@
 /*
  * Starts the application. It prepares storage and logging, settles any pending backup restore,
  * loads preferences, opens the repository and starts a local HTTP service. It then runs the main
- * form, either as a window or behind a tray icon. When the message loop ends it stops the service
+ * form, either as a window or behind a tray icon, and tells the user whether the local service is
+ * listening. When the message loop ends it stops the service
  * and runs the restore handoff. It returns 1 only when the main form cannot be built.
  */
 using System.Diagnostics;
@@ -13,6 +14,10 @@
 internal static class Program
 {
     internal const string TrayArgument = "--tray";
+
+    // A conservative tooltip length that every NotifyIcon version accepts without throwing.
+    private const int TrayTextLimit = 63;
+    private const int BalloonTimeoutMs = 10000;
 
     [STAThread]
     internal static int Main(string[] args)
@@ -41,17 +46,25 @@
             databaseExistedBeforeInitialize: databaseExisted,
             preferences);
 
+        bool serviceRunning = false;
         PelriToLocalService localService = new(paths, repository, logger);
         try
         {
             localService.StartAsync().GetAwaiter().GetResult();
+            serviceRunning = true;
             logger.LogInformation("Local service listening on http://127.0.0.1:{Port}/", localService.Port);
         }
         catch (Exception ex)
         {
-            // A failed service start is only logged, so the UI still starts without the service.
+            // A failed service start is logged and later shown to the user, but the UI still starts
+            // without the service.
             logger.LogError(ex, "PelriTo could not start its local service on port {Port}.", localService.Port);
         }
+
+        // One status line is shared by the tray menu, the tooltip, the balloon and the window warning.
+        string serviceStatus = serviceRunning
+            ? $"Listening on http://127.0.0.1:{localService.Port}/"
+            : $"Local service not running (port {localService.Port})";
 
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
@@ -72,11 +85,17 @@
         logger.LogInformation("{Line}", PelriToUiStartupLog.Ready(startup.ElapsedMilliseconds));
         if (showWindow)
         {
+            if (!serviceRunning)
+            {
+                // The warning waits for Shown so it is owned by the visible window, and Shown fires once.
+                form.Shown += (_, _) => ShowServiceWarning(form, serviceStatus);
+            }
+
             Application.Run(form);
         }
         else
         {
-            using NotifyIcon tray = CreateTrayIcon(form);
+            using NotifyIcon tray = CreateTrayIcon(form, serviceStatus, serviceRunning);
             // With no form, the loop runs until Application.Exit from the tray menu, and the using
             // then disposes the icon.
             Application.Run();
@@ -88,15 +107,19 @@
         return 0;
     }
 
-    /// <summary>The tray start: double-click opens the window, closing it hides it again, Exit quits.</summary>
-    private static NotifyIcon CreateTrayIcon(PelriToMainForm form)
+    /// <summary>The tray start: double-click opens the window, closing it hides it again, Exit quits.
+    /// The menu and tooltip show whether the local service is listening.</summary>
+    private static NotifyIcon CreateTrayIcon(PelriToMainForm form, string serviceStatus, bool serviceRunning)
     {
         ContextMenuStrip menu = new();
+        // The status line only informs, so it is disabled rather than clickable.
+        menu.Items.Add(new ToolStripMenuItem(serviceStatus) { Enabled = false });
+        menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Exit", null, (_, _) => Application.Exit());
         NotifyIcon tray = new()
         {
-            Icon = SystemIcons.Application,
-            Text = "PelriTo",
+            Icon = serviceRunning ? SystemIcons.Application : SystemIcons.Warning,
+            Text = TrayTooltip(serviceStatus),
             ContextMenuStrip = menu,
             Visible = true
         };
@@ -115,6 +138,31 @@
                 form.Hide();
             }
         };
+        if (!serviceRunning)
+        {
+            // A tray start has no window, so without this notice a failed service start goes unnoticed.
+            tray.ShowBalloonTip(BalloonTimeoutMs, "PelriTo", serviceStatus, ToolTipIcon.Warning);
+        }
+
         return tray;
     }
+
+    /// <summary>The tooltip text, cut to a length that NotifyIcon accepts.</summary>
+    private static string TrayTooltip(string serviceStatus)
+    {
+        string text = "PelriTo - " + serviceStatus;
+        return text.Length <= TrayTextLimit ? text : text[..TrayTextLimit];
+    }
+
+    /// <summary>Warns a window start that the local service is not listening.</summary>
+    private static void ShowServiceWarning(IWin32Window owner, string serviceStatus)
+    {
+        MessageBox.Show(
+            owner,
+            serviceStatus + Environment.NewLine
+                + "PelriTo keeps running, but clients cannot connect until it is restarted. The log has details.",
+            "PelriTo",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+    }
 }
